The doll's odds in its game are fixed in code. The first round leans toward one doll pick eight times in ten, and every later round is even. To change how often the doll picks each hand, or how many opening rounds are slanted, a designer has to rewrite the branching in the result handler. Those odds decide how easily Demian gets the black stone, so they should be tunable per doll in the inspector. With the defaults left alone, the game must play with exactly today's odds.

Today the "ResultGame" branch picks the doll's hand in one of two ways, chosen by a private bool mFirstGame. On the first round it rolls Random.RandomRange(0, 10). Rolls 0 to 7 map to pick 1, roll 8 to pick 0 and roll 9 to pick 2. It then clears mFirstGame. Every later round, including replays after a draw, rolls Random.RandomRange(0, 3) directly. Both paths then call Game with the parsed RESULT and the doll pick, and show the returned pairing with the "GameEnd" tag.

The problem is that the odds live in the shape of the code. The 8-in-10 bias is spread across an if/else-if/else ladder with literal bounds. The "only the first round" rule is a bool that cannot express "the first two rounds". The uniform later odds are a bare literal 3. Tuning any of this means editing branches, and that is easy to get subtly wrong. A reordered bound or a `<` instead of `<=` silently shifts the distribution. These odds are a design knob: they set how likely a player is to reach the black stone and how likely to die on a loss. So they belong on the component as inspector fields, beside the rest of the tile's setup.

I want three settings. First, the number of opening rounds that use biased odds. Second, the relative weights of doll picks 0, 1 and 2 during those opening rounds. Third, the relative weights for every round after that. The defaults must reproduce the present behaviour. That means one biased round, opening weights 1, 8, 1, and later weights 1, 1, 1. Since the class already imports UnityEngine and the fields should be private but editable, SerializeField on private fields fits. It keeps the public surface of the class unchanged. Nothing elsewhere in the program reaches into this class, so the private mFirstGame can go. A round counter, mRoundCount, replaces it, because "how many opening rounds" needs a count and a bool cannot give one. Like mFirstGame, the counter is per instance and not saved. The comment on it says so, just as the old one did for the bool.

For the pick itself, a small private helper takes a weight array and returns 0, 1 or 2. It sums the three weights, rolls Random.RandomRange(0, total), and walks picks 0, 1, 2, subtracting each weight until the roll goes negative. The int overload excludes the upper bound, so each pick covers exactly as many roll values as its weight. I keep Random.RandomRange rather than switching to Random.Range, because it is what the file already calls. The result handler then reduces to choosing the weight array, `mRoundCount < mBiasedRounds ? mOpeningWeights : mLaterWeights`. It calls the helper, increments the counter, and makes the same Game call and the same ShowMessagePopup with "GameEnd" as before.

I considered keeping the two literal paths and only lifting their numbers into fields. For example, I could make the 10 and the 7 and 8 thresholds configurable. That leaves the mapping tied to three hand-written ranges in a fixed order of picks 1, 0, 2, and it still gives no clean way to express arbitrary weights. A cumulative-weight walk is the plain general form. It also removes the duplicate Game and popup calls that the two branches repeated.

Here is the first example, the defaults. Opening weights 1, 8, 1 sum to 10, so the roll is 0 to 9. Under the new walk, roll 0 gives pick 0, rolls 1 to 8 give pick 1, and roll 9 gives pick 2. Under the present lines, rolls 0 to 7 give pick 1, roll 8 gives pick 0, and roll 9 gives pick 2. The particular roll that lands on each pick differs, but each pick gets the same count of roll values: one, eight and one. The distribution is identical, and that is all the player can observe. The second round then has mRoundCount at 1, which is not below the default mBiasedRounds of 1, so it uses 1, 1, 1. That is a roll from 0 to 2, mapping straight onto picks 0, 1 and 2, just like the old RandomRange(0, 3).

For the second example, a designer sets mBiasedRounds to 2 and the opening weights to 0, 1, 0. Today this cannot be expressed without code. With the new settings, both the first round and the first replay after a draw roll from 0 to 0 and always give pick 1. A player who picks 2 then wins for certain in those rounds, since Game scores 2 against 1 as "V". From the third round on, the later weights apply.

Edge cases come from bad inspector input. A negative weight should not be able to push the total down or make the walk return early, so each weight is clamped to zero. The same treatment covers an array shorter than three, where missing entries count as zero, and a null array. Unity normally serializes arrays as non-null, but the helper should not depend on that. If every weight ends up zero, the total is zero and RandomRange(0, 0) would be meaningless. In that case the helper falls back to a uniform pick over 0 to 2, which is the least surprising outcome. Entries beyond the third are ignored, because Game only understands picks 0, 1 and 2. The helper always returns a value in that range, so Game never takes its fall-through path from the doll's side. A zero or negative mBiasedRounds simply means no biased rounds, because the comparison with a counter starting at 0 is then false from the first round.

Because weights are read per pick through one small accessor, the clamping and bounds handling live in one place. Both the summing loop and the walking loop see the same values. If the loops read the array directly, the two passes could disagree, for example if one clamped and the other did not. Then the walk could run off the end. The final `return 2` after the walk is unreachable when the total is positive, but it keeps the method well-formed.

Existing placed instances of this component have no serialized data for the new fields. Unity fills missing serialized fields from their initializers when it loads, so those instances get 1, {1, 8, 1} and {1, 1, 1} and keep today's odds without anyone touching the scene. No saved game data is involved. The counter, like the old bool, lives only in memory. Nothing written through mInfoController changes.

Several comments have to follow the change. The class header should mention that the doll's odds are inspector settings whose defaults keep the first-round lean. The long comment explaining the 0 to 9 roll goes away with the ladder it described. Its useful part, that a player choosing pick 2 wins the biased round with pick 1's share of the total weight as the chance, moves to the opening-weights field. The note that later rounds include replays after a draw moves to the later-weights field and the selection line. The RESULT encoding comment stays, since the Game call is unchanged. The Draw branch comment still holds, because a draw still loops to SelectGame.

A test should pin the helper's mapping. With weights 1, 8, 1 and an injected or seeded roll, each roll from 0 to 9 should land on the picks above, with counts one, eight and one. With 0, 0, 0, negative entries, a short array or null, the result should stay within 0 to 2. The round selection should also be checked: with the defaults, round one uses the opening weights and round two uses the later weights. With mBiasedRounds set to 2, rounds one and two are biased, including a replay reached through "Draw".

@@ -4,6 +4,9 @@
  * a draw returns to the choice, and a win grants the black stone. Once Map_2_2_Donw_Doll_Anim_2 is
  * set, using the black stone trades it for the machete and plays a short dialog. Priscilla can
  * take the glove only after Map_2_2_Hide_Character is set.
+ * The doll's odds are set in the inspector: how many opening rounds are biased, and the weights of
+ * the doll's picks in those rounds and in later ones. The defaults keep the first round leaning
+ * eight times in ten toward pick 1 and every later round even.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,29 @@
 	/// </summary>
 	private string mGameResult = string.Empty;
 	/// <summary>
-	/// This is per instance and not saved, so only the first round on this component uses the
-	/// weighted doll pick.
-	/// </summary>
-	private bool mFirstGame = true;
+	/// Counts the rounds played on this component. It is per instance and not saved, so the
+	/// biased opening rounds start over whenever the component is created again.
+	/// </summary>
+	private int mRoundCount = 0;
+	/// <summary>
+	/// How many opening rounds use mOpeningWeights. The default of 1 biases only the first round,
+	/// and zero or less biases none.
+	/// </summary>
+	[SerializeField]
+	private int mBiasedRounds = 1;
+	/// <summary>
+	/// Relative weights of doll picks 0, 1 and 2 in the opening rounds. The default 1, 8, 1 gives
+	/// pick 1 eight times in ten, so a player choosing pick 2 wins such a round with that chance,
+	/// since 2 beats 1.
+	/// </summary>
+	[SerializeField]
+	private int[] mOpeningWeights = new int[] { 1, 8, 1 };
+	/// <summary>
+	/// Relative weights of doll picks 0, 1 and 2 in every later round, including replays after a
+	/// draw. The default is even odds.
+	/// </summary>
+	[SerializeField]
+	private int[] mLaterWeights = new int[] { 1, 1, 1 };
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
@@ -86,33 +108,15 @@
 			
 			
 			
-			if(mFirstGame)
-			{
-				// The int overload excludes the upper bound, so the roll is 0 to 9. Rolls 0 to 7
-				// map to pick 1, 8 to pick 0 and 9 to pick 2, so pick 1 comes up eight times in
-				// ten. A player choosing pick 2 therefore wins the first round with that chance,
-				// since 2 beats 1.
-				var lComputer = Random.RandomRange(0, 10);
-				if(0 <= lComputer && lComputer <= 7)
-					lComputer = 1;
-				else if(lComputer == 8)
-					lComputer = 0;
-				else 
-					lComputer = 2;
-				
-				mFirstGame = false;
-				// RESULT is the index of the chosen entry among the three, which matches Game's
-				// encoding.
-				var lGame = Game(int.Parse(lResult), lComputer);
-				mPlayController.ShowMessagePopup(lGame, this, "GameEnd");
-			}
-			else
-			{
-				// Later rounds, including replays after a draw, are uniform over 0, 1 and 2.
-				var lComputer = Random.RandomRange(0, 3);
-				var lGame = Game(int.Parse(lResult), lComputer);
-				mPlayController.ShowMessagePopup(lGame, this, "GameEnd");
-			}
+			// The opening rounds use the opening weights, and every later round, including
+			// replays after a draw, uses the later weights.
+			var lWeights = mRoundCount < mBiasedRounds ? mOpeningWeights : mLaterWeights;
+			var lComputer = PickDoll(lWeights);
+			mRoundCount++;
+			// RESULT is the index of the chosen entry among the three, which matches Game's
+			// encoding.
+			var lGame = Game(int.Parse(lResult), lComputer);
+			mPlayController.ShowMessagePopup(lGame, this, "GameEnd");
 		}
 		else if(_tag == "GameEnd")
 		{
@@ -210,6 +214,32 @@
     }
 
 	/// <summary>
+	/// Rolls a doll pick among 0, 1 and 2 with chances in proportion to _weights. Missing or
+	/// negative entries count as zero, and if no weight is left the pick is uniform.
+	/// </summary>
+	private int PickDoll(int[] _weights)
+	{
+		var lTotal = 0;
+		for(int i = 0; i < 3; i++)
+			lTotal += DollWeight(_weights, i);
+		
+		if(lTotal <= 0)
+			return Random.RandomRange(0, 3);
+		
+		// The int overload excludes the upper bound, so the roll is 0 to lTotal - 1 and each
+		// pick covers as many roll values as its weight.
+		var lRoll = Random.RandomRange(0, lTotal);
+		for(int i = 0; i < 3; i++)
+		{
+			lRoll -= DollWeight(_weights, i);
+			if(lRoll < 0)
+				return i;
+		}
+		
+		return 2;
+	}
+
+	/// <summary>
 	/// Both picks are encoded 0, 1, 2 in the order of the three popup entries. Sets mGameResult
 	/// from the player's side. Out-of-range input returns an empty string and leaves mGameResult
 	/// unchanged.
@@ -239,4 +269,16 @@
 		
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The weight of one doll pick, treating a null array, a missing entry or a negative value as
+	/// zero.
+	/// </summary>
+	private int DollWeight(int[] _weights, int _pick)
+	{
+		if(_weights == null || _pick >= _weights.Length)
+			return 0;
+		
+		return Mathf.Max(0, _weights[_pick]);
+	}
 }
